Unlock conditions can track goals scored, games played, owned boots and fan challenge level, but none can track World Domination results, even though the results and their stars are kept right alongside them. We want a condition that names a World Domination level and a number of stars. Its progress should follow the best stars kept for that level, so boots can be unlocked by doing well on a particular level.

Today `updateCountUnlockable` only knows two condition types, "goals" and "games". For each it stores the counter from `SettingsStore` divided by the condition's `count`. Any other type falls through both branches and keeps whatever progress it had, which is 0 unless something else writes it. `checkWorldDomUnlockables` runs every condition through that method, and `checkBoots` runs each boot's own conditions through it. So a condition that refers to a World Domination level is never updated in either place. That is odd, because the class already keeps the result of each level under `worldDom_` plus the match id, and `hasDominatedLevel` reads the stars from it.

I want a new condition type, "worldDomStars". Its `target` is a match id and its `count` is the number of stars asked for. Its progress is the stars kept for that level divided by the count. I am putting it in `updateCountUnlockable` instead of a separate pass like `checkFanChallengeUnlockablesForLevel`. That way it is picked up by both existing entry points without touching callers: after a World Domination match through `checkWorldDomUnlockables`, and whenever boots are checked through `checkBoots`. A yes/no check built on `hasDominatedLevel` would be simpler, but it would only express "at least one star". Using `count` keeps the meaning of the field the same as for goals and games and allows conditions like "three stars on this level".

The stars come from a small private helper placed next to `hasDominatedLevel`. It reads the result with `retrieveWorldDomById`. A missing result counts as 0 progress, since that method returns null until a result is kept. A `count` below 1 is treated as 1 so the division cannot produce infinity or NaN. Values above 1 are already clamped by `storeUnlockable`. Progress follows the kept result. The World Domination controller probably keeps the better of the old and new score, so progress should not fall back. Whether `checkWorldDomUnlockables` runs after `storeWorldDom` in that controller still has to be checked. If it runs before, the condition would lag one match behind. The doc comments on `checkWorldDomUnlockables` and `updateCountUnlockable` mention only goals and games, so both need to name the new type.

Take a condition with target "wd01" and count 3. With 1 star kept for "wd01", the present code leaves it at 0 because no branch matches. The new code stores 1/3, about 0.3333. With 3 stars kept it stores exactly 1.0, so the condition counts as done and `checkBoots` can record the boots. With no result for "wd01" it stores 0. With count 0 and 2 stars, the count is treated as 1 and the value 2 is clamped to 1.

A test should store a `WorldDomScoreData` for "wd01" with 1 star and call `checkWorldDomUnlockables`. It should then assert roughly 0.333 for such a condition. After storing 3 stars and checking again, it should assert exactly 1.0. A further case should show that the existing goals and games conditions still get the same values as before.

@@ -59,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Brings the goals and games conditions up to date with the matches counted so far.
+	/// Brings the goals, games and World Domination stars conditions up to date with the matches
+	/// counted and the results kept so far.
 	/// </summary>
 	public static void checkWorldDomUnlockables() {
 		foreach(UnlockableData unlockable in retrieveAllUnlockables()) {
@@ -68,13 +69,16 @@
 	}
 
 	/// <summary>
-	/// A goals or games condition's progress: the count so far over the count it asks for.
+	/// A goals or games condition's progress: the count so far over the count it asks for. A
+	/// worldDomStars condition's progress: the stars kept for its target level over its count.
 	/// </summary>
 	private static void updateCountUnlockable(UnlockableData unlockable) {
 		if(unlockable.type == "goals") {
 			storeUnlockable(unlockable.id, SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGoals) / (float)unlockable.count);
 		}else if(unlockable.type == "games") {
 			storeUnlockable(unlockable.id, SettingsStore.retrieveSetting<int>(SettingsIds.numberOfGames) / (float)unlockable.count);
+		}else if(unlockable.type == "worldDomStars") {
+			storeUnlockable(unlockable.id, worldDomStarsProgress(unlockable));
 		}
 	}
 
@@ -99,6 +103,18 @@
 	}
 
 	/// <summary>
+	/// A World Domination stars condition's progress: the stars kept for the level named by its
+	/// target over the stars it asks for (at least one). No kept result counts as no stars.
+	/// </summary>
+	private static float worldDomStarsProgress(UnlockableData unlockable) {
+		WorldDomScoreData data = retrieveWorldDomById(unlockable.target);
+		if(data == null) {
+			return 0;
+		}
+		return data.stars / (float)Mathf.Max(unlockable.count, 1);
+	}
+
+	/// <summary>
 	/// Sets the progress of the conditions that ask for a fan challenge level.
 	/// </summary>
 	public static void checkFanChallengeUnlockablesForLevel(int level) {
